The illustration layout model is meant to drive data bindings, but four of its properties never tell bindings that they changed: the label dictionary, the illustration dictionary, and the selected label and illustration. A view bound to any of them keeps showing stale content until it happens to read the property again. Replacing a dictionary also leaves the old selection in place even when the selected control is not in the new set. That selection then points at a control the layout no longer holds. All four properties should notify bindings when set. Replacing a dictionary should leave no selection that is not among its entries.

Most of this model is written for binding. Id, LayoutYear, LayoutName, the three Illust flags, the three paths and the four MultiLabel flags all store the value and then call OnPropertyChanged with their own name. The four properties for the dictionaries and the selections are the exception. They are one-line auto-style accessors that only assign the backing field. The class summary and the comment above them say this openly: a binding sees a new dictionary or selection only when it reads the property again. That comment describes the weakness; it does not justify it.

In practice this matters most for the selections. The view model sets SelectedLabel from LabelDictionary by the clicked label's name, and it reads SelectedIllust.Width to scale the selected illustration. So the selection is the object the editing surface works on. Anything bound to SelectedLabel or SelectedIllust, such as a properties panel or a highlight, keeps showing the previous control after the user picks another. Take a layout where illustration A is selected and the user picks B. Today SelectedIllust_ becomes B, but no "SelectedIllust" notification is raised, so the bound view still reflects A. With the change, the setter raises "SelectedIllust" and the binding reads B.

The dictionaries have the same gap. When a layout is loaded or switched, a fresh Dictionary<string, Label> or Dictionary<string, Image> is probably assigned. Any binding to LabelDictionary or IllustDictionary keeps the old instance because nothing is raised. Within this model, only the property setter can tell bindings that the whole dictionary was swapped.

There is a second, related fault. The selection and the dictionary are set independently, and nothing ties them together. If LabelDictionary is replaced by one that does not contain the label in SelectedLabel_, the model still reports that label as selected. It belongs to a layout that is gone. Code that then acts on the selection would change a control that is no longer part of this layout. For example, suppose SelectedLabel is label L from the old dictionary, and a new dictionary holding only M and N is assigned. Today SelectedLabel still returns L. After the change, the setter sees that the new dictionary does not contain L and sets SelectedLabel to null, which raises "SelectedLabel" too.

I turn each of the four members into a full property in the same shape as the others: a getter returning the backing field and a setter that stores the value and calls OnPropertyChanged with the property's own name. For the two dictionaries, the setter then checks whether a current selection exists and is missing from the new dictionary. If so, it clears the selection through the public setter, so the cleared state is announced like any other change. I use Dictionary.ContainsValue because the selection holds the control itself, not its key. WPF controls keep reference equality for Equals, so this is a reference check, which is exactly the question of whether the same control is still in the set.

I keep the clearing inside the dictionary setters and do not make the selection setters check the dictionary. Rejecting a selection that is not in the current dictionary would change what callers get today: the view model assigns SelectedLabel straight from LabelDictionary[label.Name], and it should keep working exactly as before. A selection setter that silently refused values, or threw, would be a behaviour change that nothing asks for. Only replacing the dictionary makes the old selection stale, so that is where the fix belongs.

I also considered adding an unchanged-value check before raising notifications, to match a common binding pattern. But none of the other setters in this class compare old and new values. The view model also sets flags like Illust1 to false and then to true, and probably relies on every assignment being announced. Adding that check to only four members would make the class inconsistent for no gain, so every setter here notifies on every assignment.

There are a few edge cases. Assigning null to a dictionary clears a non-null selection, because a null dictionary contains nothing. That fits the rule that no selection may outlive its set. If the selection is already null, the condition is false and no extra "SelectedLabel" or "SelectedIllust" notification is raised. If the new dictionary still contains the selected control, for instance when the same instance is reassigned or the control has been moved to a new dictionary, the selection stays and only the dictionary notification fires. The order of notifications is the dictionary first, then the selection, so a listener reacting to the selection already sees the new dictionary.

One case stays outside the model's reach. The view model removes a label by calling LabelDictionary.Remove(labelName) directly on the dictionary. That goes through the getter and the Dictionary API, not through any setter here, so the model cannot notice it. Clearing the selection after such a removal remains the caller's job, and I say so in the property's comment rather than pretend it is covered. Turning the dictionaries into observable collections would close that gap. But it would change the public types that the view model and the data-source observer rely on, since the observer iterates IllustDictionary as KeyValuePair<string, Image>. That is far beyond this fix.

The rest of the class needs no code change, but two comments would become false. The class summary says the dictionaries and selections do not notify, and the summary above the four members says they raise no OnPropertyChanged. I rewrite both to describe the new behaviour: every property notifies, and replacing a dictionary drops a selection that is not among its entries. I give each dictionary its own short summary and the two selections one shared summary, because the rule differs slightly between the dictionary setters and the selection setters. The names, types and accessibility stay the same, so every existing read and assignment compiles as before.

A test should pin down several things. Setting each of the four properties raises PropertyChanged with exactly that property's name. Replacing LabelDictionary with one that lacks the selected label leaves SelectedLabel null and raises both "LabelDictionary" and "SelectedLabel", in that order. Replacing it with one that still holds the selected label keeps the selection and raises only "LabelDictionary". Assigning null to IllustDictionary while an illustration is selected clears SelectedIllust. Assigning a dictionary while nothing is selected raises only the dictionary notification.

@@ -5,8 +5,8 @@
 namespace Galdelin.Nengajou.Models.Contents
 {
     /// <summary>
-    /// Layout entry for the illustration list. Text fields and the numbered flags and paths notify
-    /// bindings when set; the dictionaries and the selections do not.
+    /// Layout entry for the illustration list. Every property notifies bindings when set; replacing
+    /// a dictionary also drops a selection that is not one of its entries.
     /// </summary>
     public class IllustLayoutInfoContentModel : CommandBindableModel, IContentModel
     {
@@ -47,13 +47,56 @@
         }
 
         /// <summary>
-        /// These four raise no OnPropertyChanged, so a binding sees a new dictionary or selection
-        /// only when it reads the property again.
+        /// Labels on the layout, keyed by name. Replacing the dictionary notifies bindings and clears
+        /// SelectedLabel when the selected label is not one of the new entries. Removing an entry
+        /// through the dictionary itself does not pass through here, so the caller clears the selection.
         /// </summary>
-        public Dictionary<string, Label> LabelDictionary { get => LabelDictionary_; set => LabelDictionary_ = value; }
-        public Dictionary<string, Image> IllustDictionary { get => IllustDictionary_; set => IllustDictionary_ = value; }
-        public Label SelectedLabel { get => SelectedLabel_; set => SelectedLabel_ = value; }
-        public Image SelectedIllust { get => SelectedIllust_; set => SelectedIllust_ = value; }
+        public Dictionary<string, Label> LabelDictionary
+        {
+            get { return LabelDictionary_; }
+            set
+            {
+                LabelDictionary_ = value;
+                OnPropertyChanged("LabelDictionary");
+                if (SelectedLabel_ != null && (value == null || !value.ContainsValue(SelectedLabel_)))
+                {
+                    SelectedLabel = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Illustrations on the layout, keyed by name. Replacing the dictionary notifies bindings and
+        /// clears SelectedIllust when the selected illustration is not one of the new entries.
+        /// </summary>
+        public Dictionary<string, Image> IllustDictionary
+        {
+            get { return IllustDictionary_; }
+            set
+            {
+                IllustDictionary_ = value;
+                OnPropertyChanged("IllustDictionary");
+                if (SelectedIllust_ != null && (value == null || !value.ContainsValue(SelectedIllust_)))
+                {
+                    SelectedIllust = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The selections notify bindings when set; the value is stored as given.
+        /// </summary>
+        public Label SelectedLabel
+        {
+            get { return SelectedLabel_; }
+            set { SelectedLabel_ = value; OnPropertyChanged("SelectedLabel"); }
+        }
+
+        public Image SelectedIllust
+        {
+            get { return SelectedIllust_; }
+            set { SelectedIllust_ = value; OnPropertyChanged("SelectedIllust"); }
+        }
 
         /// <summary>
         /// The three illustration flags are independent, so any number of them can be true at once.
